The list tests cover the basic paths but leave real gaps. Moving an entry is only checked once and only in the grid, not in the list held in memory. Saving is only tested while list 1 is selected. Nothing shows that saving list 2 keeps set 2 selected and renamed after a restart, or that it leaves list 1's file alone. A cancelled switch checks the grid and the memory list but not the recorded selection. The tests should cover these cases, and the duplicated dialog-answering code should be shared between tests so they stay consistent.

These tests drive FormMain through reflection. Lists are seeded into SystemData_<num>.xml files, the selected set and set names live in SystemData_Main.xml, and dialogs are answered ahead of time. Five facts exist today: start-up shows the selected list, btnToFront moves one entry one step, confirming the switch to list 2 loads it, cancelling keeps list 1, and saving renames set 1 and survives a restart. Each checks its main effect, but several stop early.

The ToFront test selects row 0 of A,B,C, clicks btnToFront once, and checks the grid reads B,A,C with row 1 selected. It never looks at GlobalObject.Instance.SystemData.Parameter.ProcessInfoList. The save test's own comment says the in-memory order is what a save writes. So a btnToFront that only shuffled grid rows would pass here and lose the change on save. The memory order needs an assertion too.

A single click also doesn't show that the selection following the entry is usable. If the selection lands on row 1 but a second click acts on the wrong index, nobody notices. Two clicks should take A,B,C to B,C,A, with row 2 selected and memory matching at each step. This only builds on behaviour the existing test already asserts. I don't test clicking on the last row, because these lines don't say what that should do, and I won't invent an expectation for it.

The confirm-switch test checks the grid shows X,Y and that Select_Setting_Num is "2". It doesn't check that memory holds list 2 or that radioButton2_Setting is still checked after the handler runs. Both are cheap to assert. The cancel test is the mirror case: it checks the grid, memory and radio button 1, but not that the recorded selection stayed away from "2". A cancel that reverted the screen but left SerializeVar pointing at set 2 would make the next save target the wrong set.

I can't assert that the cancelled selection equals "1". That test writes no SystemData_Main.xml, so the default of Select_Setting_Num depends on SerializeVar, which I haven't read. Assert.NotEqual("2", …) pins exactly the failure I care about without guessing a default.

The largest gap is saving while list 2 is selected. The only save test runs with set 1 selected. In that case the file written, the name changed and the radio button checked after restart are all the default ones. A save that always wrote SystemData_1.xml and always renamed set 1 would pass it.

So I add a fact that seeds list 1 as A and list 2 as X,Y. It switches to list 2 with confirmation, reorders memory with ProcessMoveNext(0) as the existing save test does, and saves through the rename dialog with a new name. After a restart, radioButton2_Setting should be checked and carry the new name, and the grid should read Y,X. This relies on the save writing SerializeVar, including Select_Setting_Num, to SystemData_Main.xml. The existing rename-and-restart test already depends on the set name coming back after a restart, and the start-up test shows the selected number lives in the same file, so this is probably how it works.

That fact also has to show list 1 is untouched. I capture the data folder from the TestApp callback into a local. The callback runs before the app starts, so the local is set by the time the constructor returns. I read SystemData_1.xml's text right after construction and compare it after the save. The snapshot is taken after start-up, so anything the app does to the file while loading is already in it. A plain text comparison is the strictest check I can make with only System.IO, since I know no reader API for SystemData from these lines.

The repetition is the other problem. The 確認ダイアログ OK handler and the 設定名変更 rename handler are written inline, and the new fact needs both. Copying them a second time would let the dialog titles or button lookups drift between tests. I move them into two private helpers, ConfirmSwitch and RenameOnSave(name), and keep the exact predicates and control lookups. The existing tests then register the same handlers they do today.

I also add MemoryNames. It joins the in-memory process names the same way GridNames joins the grid column, so grid and memory assertions compare like with like. The cancel test's inline join becomes a call to it, and it still asserts "A".

For the double-move fact the values are concrete. A,B,C with row 0 selected gives B,A,C in both grid and memory after the first click. Row 1 is then selected, so the second click gives B,C,A, and row 2 should be selected. Today only the first grid state is checked.

For the list 2 save, the seeded order is X,Y. Memory becomes Y,X after ProcessMoveNext(0), which the existing save test shows moves index 0 one step later. After the save and restart, the grid should read Y,X under the radio button named 作業用. Under the present tests nothing checks any of this. A save bound to set 1 would leave list 2 on disk as X,Y and put the name on set 1.

The header comment gets one sentence saying saving writes the selected list's file and SystemData_Main.xml and leaves the other list files as seeded. The comment in the confirm test is updated to mention the memory check. No existing assertion is removed or weakened. The inline handlers now live in helpers with identical logic, and the only other refactor is the cancel test's join, which still expects "A".

@@ -2,7 +2,8 @@
  * Checks how FormMain loads, shows, reorders, switches and saves the numbered process lists in
  * SystemData_<num>.xml, with the selected number and set names in SystemData_Main.xml. Files are
  * seeded by the TestApp callback before the app starts. Dialogs are answered in advance with
- * Ui.WhenShown or Ui.AnswerMessageBox.
+ * Ui.WhenShown or Ui.AnswerMessageBox. Saving writes the selected list's file and SystemData_Main.xml;
+ * the other list files stay as seeded.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,31 @@
             Reflect.Call(main, "radioButton2_Setting_MouseClick", radio2, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
+        /// <summary>
+        /// The names of the list held in memory, in order, joined the same way as GridNames.
+        /// </summary>
+        private static string MemoryNames()
+        {
+            return string.Join(",", GlobalObject.Instance.SystemData.Parameter.ProcessInfoList.Select(p => p.Name));
+        }
+
+        // Answers the 確認ダイアログ shown when switching lists with OK. Register it before the click.
+        private static void ConfirmSwitch()
+        {
+            Ui.WhenShown<Form>(f => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(),
+                               f => f.Text == "確認ダイアログ");
+        }
+
+        // Answers the 設定名変更 dialog shown on save: its first text box gets the name, then OK.
+        private static void RenameOnSave(string name)
+        {
+            Ui.WhenShown<Form>(f =>
+            {
+                f.Controls.OfType<TextBox>().First().Text = name;
+                f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            }, f => f.Text == "設定名変更");
+        }
+
         [Fact]
         public void StartShowsTheSelectedSavedListAndItsName()
         {
@@ -84,6 +110,31 @@
                     Reflect.Field<Button>(app.Main, "btnToFront").PerformClick();
                     Assert.Equal("B,A,C", GridNames(app.Main));
                     Assert.True(grid.Rows[1].Selected);
+                    // The move must reach the list in memory too, since that is what a save writes.
+                    Assert.Equal("B,A,C", MemoryNames());
+                });
+            }
+        }
+
+        [Fact]
+        public void ToFrontTwiceCarriesTheEntryToTheLastRow()
+        {
+            using (var app = new TestApp(dir => SeedList(dir, "1", "A", "B", "C")))
+            {
+                Ui.Run(() =>
+                {
+                    ShowList(app.Main);
+                    var grid = Reflect.Field<DataGridView>(app.Main, "dataGridView");
+                    // The selection follows A after the first step, so the second click moves A
+                    // again, from index 1 to index 2. Grid and memory agree at each step.
+                    grid.Rows[0].Selected = true;
+                    var btnToFront = Reflect.Field<Button>(app.Main, "btnToFront");
+                    btnToFront.PerformClick();
+                    Assert.Equal("B,A,C", MemoryNames());
+                    btnToFront.PerformClick();
+                    Assert.Equal("B,C,A", GridNames(app.Main));
+                    Assert.Equal("B,C,A", MemoryNames());
+                    Assert.True(grid.Rows[2].Selected);
                 });
             }
         }
@@ -95,15 +146,17 @@
             {
                 // Registered before the click, so the 確認ダイアログ confirmation gets OK as soon as it
                 // is shown.
-                Ui.WhenShown<Form>(f => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(),
-                                   f => f.Text == "確認ダイアログ");
+                ConfirmSwitch();
                 Ui.Run(() =>
                 {
                     ShowList(app.Main);
                     ClickList2(app.Main);
                     Assert.Equal("X,Y", GridNames(app.Main));
-                    // Confirming loads list 2 into the grid and records "2" as the selected set.
+                    // Confirming loads list 2 into the grid and memory, keeps radio button 2 checked
+                    // and records "2" as the selected set.
                     Assert.Equal("2", GlobalObject_002.Instance.SerializeVar.Select_Setting_Num);
+                    Assert.Equal("X,Y", MemoryNames());
+                    Assert.True(Reflect.Field<RadioButton>(app.Main, "radioButton2_Setting").Checked);
                 });
             }
         }
@@ -121,7 +174,9 @@
                     ShowList(app.Main);
                     ClickList2(app.Main);
                     Assert.Equal("A", GridNames(app.Main));
-                    Assert.Equal("A", string.Join(",", GlobalObject.Instance.SystemData.Parameter.ProcessInfoList.Select(p => p.Name)));
+                    Assert.Equal("A", MemoryNames());
+                    // The selected set must not be recorded as 2 either.
+                    Assert.NotEqual("2", GlobalObject_002.Instance.SerializeVar.Select_Setting_Num);
                     Assert.True(Reflect.Field<RadioButton>(app.Main, "radioButton1_Setting").Checked);
                 });
             }
@@ -133,11 +188,7 @@
             using (var app = new TestApp(dir => SeedList(dir, "1", "A", "B")))
             {
                 // Saving shows the 設定名変更 dialog. Its first text box gets the new name before OK.
-                Ui.WhenShown<Form>(f =>
-                {
-                    f.Controls.OfType<TextBox>().First().Text = "ゲーム用";
-                    f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                }, f => f.Text == "設定名変更");
+                RenameOnSave("ゲーム用");
                 Ui.Run(() =>
                 {
                     ShowList(app.Main);
@@ -153,6 +204,46 @@
                 {
                     Assert.Equal("ゲーム用", Reflect.Field<RadioButton>(app.Main, "radioButton1_Setting").Text);
                     Assert.Equal("B,A", GridNames(app.Main));
+                    Assert.Equal("B,A", MemoryNames());
+                });
+            }
+        }
+
+        [Fact]
+        public void SavingWhileList2IsSelectedWritesOnlyList2AndKeepsTheSelection()
+        {
+            string dataDir = null;
+            using (var app = new TestApp(dir =>
+            {
+                dataDir = dir;
+                SeedList(dir, "1", "A");
+                SeedList(dir, "2", "X", "Y");
+            }))
+            {
+                // Snapshot of list 1 after start; saving list 2 must not rewrite it.
+                var list1Path = Path.Combine(dataDir, "SystemData_1.xml");
+                var list1Before = File.ReadAllText(list1Path);
+                ConfirmSwitch();
+                RenameOnSave("作業用");
+                Ui.Run(() =>
+                {
+                    ShowList(app.Main);
+                    ClickList2(app.Main);
+                    // Reorder list 2 in memory, then save; the rename applies to set 2.
+                    GlobalObject.Instance.SystemData.ProcessMoveNext(0);
+                    Reflect.Field<Button>(app.Main, "btnSave").PerformClick();
+                });
+
+                Assert.Equal(list1Before, File.ReadAllText(list1Path));
+
+                app.Restart();
+
+                Ui.Run(() =>
+                {
+                    var radio2 = Reflect.Field<RadioButton>(app.Main, "radioButton2_Setting");
+                    Assert.True(radio2.Checked);
+                    Assert.Equal("作業用", radio2.Text);
+                    Assert.Equal("Y,X", GridNames(app.Main));
                 });
             }
         }
